The saving test for drawing items is too weak to catch most ways a round trip can go wrong. It covers only a filled circle. Of the 69 spots it looks at only one centre, and it ignores the radii, the capture area, the bounds and the stored type. A rectangle or a sausage line that came back as the wrong class, or spots that lost their radius, would still pass. The tests should prove that saving and loading keeps the whole item, including every laser spot and its radii, for each kind of primitive that gets filled.

The current round-trip test builds one filled circle with a 40 by 40 box. It serializes the item with a `BinaryFormatter` and deserializes it. It then checks five things: the concrete class name `DrawingPrimitives.Circle`, the `Points` list, `CutArea`, a spot count of 69, and the `CenterPoint` of spot 5. Its own comment says a round trip "must keep the primitive's concrete class, its points and the spots", but the spot check is a single centre. Nothing compares `Radius` or `OuterRadius` of any spot, the other 68 centres, `CaptureArea`, the start and end boundaries, or the primitive's `Type`.

That leaves real faults unguarded. Suppose a loader rebuilt spots from their centres with a default radius. Spot 5 would still sit at the same point, so the test passes, yet `CaptureArea`, `CalcCaptureArea` and every later inside or overlap test would be wrong. A second gap is that only the circle is ever saved. The rectangle and the sausage line come from their own classes through the typed constructor, so a rectangle that failed to restore its own class would go unnoticed. So would a sausage line that lost its width-dependent geometry.

I want one place that does the save-and-load, so that every test exercising it does it the same way. A small `RoundTrip` helper beside `Filled` will serialize into a `MemoryStream`, rewind it and deserialize, returning the loaded `DrawingItem`. I wrap the stream in a `using` block so it is released even if an assertion inside a caller fails later. I also want a second helper beside `AssertSpotsInside`, named `AssertSameSpots`. It compares the spot counts and then, index by index, `CenterPoint`, `Radius` and `OuterRadius`. Comparing spot by spot in order is deliberate: `LaserSpots` is an ordered list, and other tests already rely on indexes such as spot 2 being the last one appended.

The existing test becomes a theory over the two shapes that `Filled` already covers with known counts. The rectangle is 20 by 20 with 16 spots and the circle is 40 by 40 with 69 spots. Both counts are asserted elsewhere in the file, so the theory rests on established numbers. For each case it checks the class name, `Primitive.Type`, the points, both boundaries, `CutArea`, `CaptureArea`, the count, and every spot. I keep the old count assertion through the new `spots` parameter, and the single spot-5 check is subsumed by the full comparison, so nothing is loosened. The float size is written as `20f` and `40f` so xUnit does not have to convert an integer argument.

The sausage line cannot go through `Filled`, because it needs its end point added before filling. Rather than duplicate that setup, I extend the existing sausage test. After its checks it round-trips the item and asserts the class name `DrawingPrimitives.SausageLine`, the same points and the same spots. It also asserts that `CalcCaptureArea` on the loaded item still gives 2 × 22 × 1.5 = 66. That last check matters because the figure depends on the line's length and the spot radius together. A line restored with the wrong points or radius would give a different number.

An example shows the difference. Take the filled rectangle and imagine a load that kept centres but set every spot radius to 0. Under the present test the rectangle is never saved at all, so nothing fails. Under the new theory, `AssertSameSpots` compares 1.5 with 0 at index 0 and fails at once, and `CaptureArea` (about 113.10 for 16 spots) would also disagree. For the circle, a lost `OuterRadius` of 2 passes today and fails with the new lines.

I considered also saving the capture and cut statuses and checking them after the load. Whether those are part of the saved state is not something the rest of this test file establishes, so I leave them out rather than pin a guess.

None of this touches production code or the saved format. It only asserts that what is written comes back intact. The irSpot type is also left out of the theory, because no fill count for it is established here.

@@ -27,11 +27,37 @@
 			return item;
 		}
 
+		static DrawingItem RoundTrip(DrawingItem item)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(stream, item);
+				stream.Position = 0;
+				return (DrawingItem)new BinaryFormatter().Deserialize(stream);
+			}
+		}
+
 		static void AssertSpotsInside(DrawingItem item)
 		{
 			foreach(DrawingPrimitive spot in item.LaserSpots)
 			{
 				Assert.True(item.Primitive.LaserSpotIsInside(spot.CenterPoint.X, spot.CenterPoint.Y, spot.Radius, spot.OuterRadius));
+			}
+		}
+
+		/// <summary>
+		/// Spots must match in order, each with the same centre and both radii.
+		/// </summary>
+		static void AssertSameSpots(DrawingItem expected, DrawingItem actual)
+		{
+			Assert.Equal(expected.LaserSpots.Count, actual.LaserSpots.Count);
+			for(int i = 0; i < expected.LaserSpots.Count; i++)
+			{
+				DrawingPrimitive a = (DrawingPrimitive)expected.LaserSpots[i];
+				DrawingPrimitive b = (DrawingPrimitive)actual.LaserSpots[i];
+				Assert.Equal(a.CenterPoint, b.CenterPoint);
+				Assert.Equal(a.Radius, b.Radius);
+				Assert.Equal(a.OuterRadius, b.OuterRadius);
 			}
 		}
 
@@ -131,6 +157,13 @@
 			// (11, 3) is 3 from the line, beyond the 1.5 radius, so it fails even with overlap
 			// checking off.
 			Assert.False(item.AddLaserSpot(11, 3, 1.5f, 2, Color.Red, Color.Red, 1, 10, 1, false));
+
+			// A saved and loaded line keeps its class, its points, its spots and the 66 capture area.
+			DrawingItem loaded = RoundTrip(item);
+			Assert.Equal("DrawingPrimitives.SausageLine", loaded.Primitive.GetType().FullName);
+			Assert.Equal(item.Primitive.Points, loaded.Primitive.Points);
+			AssertSameSpots(item, loaded);
+			Assert.Equal(22 * 3, loaded.CalcCaptureArea(), 3);
 		}
 
 		[Fact]
@@ -297,20 +330,24 @@
 			Assert.Equal(400f, rows[3].GetValue(item));
 		}
 
-		[Fact]
-		public void SavedAndLoadedWithBinaryFormatter()
-		{
-			DrawingItem item = Filled(drawingPrimitiveTypes.circle, 40);
-			MemoryStream stream = new MemoryStream();
-			// A round trip must keep the primitive's concrete class, its points and the spots.
-			new BinaryFormatter().Serialize(stream, item);
-			stream.Position = 0;
-			DrawingItem loaded = (DrawingItem)new BinaryFormatter().Deserialize(stream);
-			Assert.Equal("DrawingPrimitives.Circle", loaded.Primitive.GetType().FullName);
+		[Theory]
+		[InlineData(drawingPrimitiveTypes.rectangle, 20f, "Rectangle", 16)]
+		[InlineData(drawingPrimitiveTypes.circle, 40f, "Circle", 69)]
+		public void SavedAndLoadedWithBinaryFormatter(drawingPrimitiveTypes type, float size, string className, int spots)
+		{
+			DrawingItem item = Filled(type, size);
+			// A round trip must keep the primitive's concrete class and Type, its points and
+			// bounds, both areas, and every spot with its radii.
+			DrawingItem loaded = RoundTrip(item);
+			Assert.Equal("DrawingPrimitives." + className, loaded.Primitive.GetType().FullName);
+			Assert.Equal(type, loaded.Primitive.Type);
 			Assert.Equal(item.Primitive.Points, loaded.Primitive.Points);
+			Assert.Equal(item.Primitive.StartBoundary, loaded.Primitive.StartBoundary);
+			Assert.Equal(item.Primitive.EndBoundary, loaded.Primitive.EndBoundary);
 			Assert.Equal(item.CutArea, loaded.CutArea);
-			Assert.Equal(69, loaded.LaserSpots.Count);
-			Assert.Equal(((DrawingPrimitive)item.LaserSpots[5]).CenterPoint, ((DrawingPrimitive)loaded.LaserSpots[5]).CenterPoint);
+			Assert.Equal(item.CaptureArea, loaded.CaptureArea);
+			Assert.Equal(spots, loaded.LaserSpots.Count);
+			AssertSameSpots(item, loaded);
 		}
 	}
 }
